When a player leaves a PVE spot, the map knows almost nothing about what happened there. The battle manager only raises MapManager.spotBattleLose when the player's health runs out. How many monsters were fought, how many were beaten, and whether a boss fell are all lost as soon as the return scene loads. We want the battle manager to keep a tally for each spot visit that the return scene can read after the load: fights, wins, losses, boss wins, and whether the visit ended in defeat or by choice. The tally should start fresh each time the battle scene opens.

Today a PVE visit goes like this. Start shows the spot-selection UI. FightMonster stores the chosen MapMonster and waits one second. DoFightMonster then spawns the monster, forces the type to PVE and fires BATTLE_START. When a round finishes, the battle round code sets lastBattleWin and calls MapBattleEnd, which marks the monster used after a win and shows the UI again. In OnEvent, the BATTLE_END branch for PVE only checks whether the local player's health is at or below zero. If it is, it calls QuitSpot and sets MapManager.spotBattleLose. A player can also call QuitSpot directly to leave.

The only record of the visit that survives the trip back is that one loss flag. Every win is reflected in the battle scene as `m_CurrentMonster.used = true`, but that object belongs to the battle scene. lastBattleWin keeps only the result of the most recent fight. PVP has victoryBattleCount and totalBattleCount on the player, and PVE has nothing similar. So the map cannot show a summary such as "beat 2 of 3 monsters, including the boss" or tell a retreat from a knockout.

The file already uses the mechanism I need. BattleStart keeps ms_Type, ms_ReturnScene and battleScene in static fields so they survive the load of the battle scene. Static fields survive the load back to the return scene just as well. I will add four static tallies: fights, wins, boss wins, and a defeat flag. I will expose them through read-only static properties in the same style as `type` and `returnScene`, so that only this class can write them.

Where to reset them is the first real choice. BattleStart looks like the natural place, but I do not want the tallies to depend on every entry path going through it. The tutorial writes battleScene directly, which suggests the battle scene can probably be reached in other ways. Start runs every time the battle scene opens, before any fight can be chosen. So I clear the tallies at the top of Start, before the PVE/PVP branch. That also means a PVP visit leaves them at zero with no defeat. That is correct, because there was no spot visit, and it keeps stale numbers from an older spot out of the next scene.

The second choice is when a fight counts. FightMonster only schedules the spawn through Invoke, and the player can still leave during that second. I count the fight in DoFightMonster, right after the enemy is spawned and initialised. A fight that never began is then never counted.

Wins go in MapBattleEnd, inside the existing `if (lastBattleWin)` block. This is the one place that already treats a PVE round as won: it marks the monster used. It runs after the round code has set lastBattleWin, so the value is current. The boss check must read `m_CurrentMonster.boss` before the same block sets m_CurrentMonster to null, so I put it first. I could use isBossBattle instead, but it is set from the same field in FightMonster. Reading the monster directly ties the boss win to the monster that was actually beaten.

I could count losses in an else branch of MapBattleEnd. However, I am not sure MapBattleEnd even runs after a knockout, because OnEvent calls QuitSpot there and that loads the return scene. Counting losses there could therefore miss exactly the loss that matters most. Instead I derive losses as fights minus wins. Every spawned fight either reached the win branch or it did not, so the difference holds whichever path ended it. The one catch is that a fight still in progress counts as a loss if someone reads the number mid-battle. I state that in the property's comment. The intended reader is the return scene, and by then no fight is running.

The defeat flag goes in the `health <= 0` branch of OnEvent, set before QuitSpot is called. QuitSpot calls BattleEnd, which loads the next scene. If that load happens synchronously, anything after the call could run late compared with the new scene's startup, so the flag has to be set first. MapManager.spotBattleLose stays where it is. Its placement after QuitSpot is existing behaviour that I leave alone.

QuitSpot needs no new logic. Its comment says it settles the spot session, so I extend that comment to say the tallies are left as they are for the return scene. A retreat is simply a visit that ends with spotEndedByDefeat still false.

Here is one example. A visit has three monsters, the second of which is a boss. The player beats the first two and is knocked out by the third. Today the map sees spotBattleLose = true and nothing else. With the change it reads spotFightCount 3, spotWinCount 2, spotLossCount 1, spotBossWinCount 1 and spotEndedByDefeat true.

A second example: the player picks a monster, wins, then leaves through QuitSpot. Today the map sees nothing, because spotBattleLose is never set on this path. With the change it reads 1 fight, 1 win, 0 losses, 0 boss wins, and no defeat. If the player opens a spot and leaves without fighting, everything reads zero and false.

Other effects stay contained. The tallies are private statics behind read-only properties, so no caller's existing use changes. BattleStart, BattleEnd, the PVP counters and the save calls in OnEvent are untouched, and nothing is added to saved player data, so no stored format moves. The file's header comment describes how each battle is closed, so I add a sentence there about the visit tallies to keep it accurate.

A test should pin down several things. Start clears the tallies even if the previous scene left them non-zero. A fight cancelled during the one-second Invoke delay is not counted. A boss win is counted once even though m_CurrentMonster is cleared right afterwards. A knockout sets the defeat flag before the return scene loads. And a PVP visit leaves all tallies at zero.

@@ -5,7 +5,9 @@
  * shows the spot-selection UI, where FightMonster and DoFightMonster spawn the chosen monster and
  * MapBattleEnd brings the UI back. For PVP it builds the AI side at once. OnEvent closes each
  * battle: it updates counters or handles a loss, destroys the enemy, saves, and BattleEnd returns
- * to the stored scene.
+ * to the stored scene. A PVE spot visit also keeps a tally of fights, wins, boss wins and whether
+ * it ended in defeat. The tally lives in static fields, so the return scene can read it after the
+ * load, and Start clears it each time the battle scene opens.
  */
 using UnityEngine;
 using WWData;
@@ -30,6 +32,64 @@
 
     static bool ms_LastBattleResult = false;
 
+    // Tallies for the current PVE spot visit. Like ms_Type and ms_ReturnScene they are static, so
+    // they keep their values across the load back to the return scene.
+    static int ms_SpotFightCount = 0;
+    static int ms_SpotWinCount = 0;
+    static int ms_SpotBossWinCount = 0;
+    static bool ms_SpotEndedByDefeat = false;
+
+    /// <summary>
+    /// Number of monsters fought in the last spot visit. A fight counts once its monster has been
+    /// spawned, so a fight cancelled during the spawn delay is not counted.
+    /// </summary>
+    public static int spotFightCount
+    {
+        get { return ms_SpotFightCount; }
+    }
+
+    /// <summary>
+    /// Number of fights in the last spot visit that the player won.
+    /// </summary>
+    public static int spotWinCount
+    {
+        get { return ms_SpotWinCount; }
+    }
+
+    /// <summary>
+    /// Number of fights in the last spot visit that did not end in a win. A fight that is still
+    /// running counts here, so read this from the return scene rather than during a battle.
+    /// </summary>
+    public static int spotLossCount
+    {
+        get { return ms_SpotFightCount - ms_SpotWinCount; }
+    }
+
+    /// <summary>
+    /// Number of boss monsters the player beat in the last spot visit.
+    /// </summary>
+    public static int spotBossWinCount
+    {
+        get { return ms_SpotBossWinCount; }
+    }
+
+    /// <summary>
+    /// True when the last spot visit ended because the player's health ran out, false when the
+    /// player left on their own or the last visit was not a spot visit.
+    /// </summary>
+    public static bool spotEndedByDefeat
+    {
+        get { return ms_SpotEndedByDefeat; }
+    }
+
+    static void ResetSpotSession()
+    {
+        ms_SpotFightCount = 0;
+        ms_SpotWinCount = 0;
+        ms_SpotBossWinCount = 0;
+        ms_SpotEndedByDefeat = false;
+    }
+
     MapMonster m_CurrentMonster = null;
 
 
@@ -84,6 +144,9 @@
     public void Start()
     {
         GameEventMgr.Fire(GameEventType.STOP_BGM);
+        // Every opening of the battle scene starts a new visit, so the tallies from the previous
+        // one are cleared here; a PVP visit leaves them at zero.
+        ResetSpotSession();
         m_PlayerMgr = GO.Get<PlayerManager>();
         GameObject obj = new GameObject("PlayerElements");
         // The player's PlayerElements must already be a component on this same object.
@@ -127,6 +190,8 @@
         ms_Type = BattleType.PVE;
         enemy = monster;
         enemy.InitializeAttributes();
+        // The fight counts for the spot visit only now that the monster has actually spawned.
+        ms_SpotFightCount++;
         GameEventMgr.Fire(GameEventType.BATTLE_START);
         m_BattleSelectUI.Hide();
     }
@@ -137,7 +202,8 @@
     public void QuitSpot()
     {
         // Settles the spot session before leaving: uses up one boost item use, saves, restores
-        // attributes and the pet's idle pose, then loads the return scene.
+        // attributes and the pet's idle pose, then loads the return scene. The spot tallies are
+        // left as they are so the return scene can read them.
         m_PlayerMgr.localPlayer.ConsumeBattleBoostItemOnce();
         m_PlayerMgr.SavePlayerData();
         m_PlayerMgr.localPlayer.InitializeAttributes();
@@ -152,6 +218,12 @@
     {
         if (lastBattleWin)
         {
+            ms_SpotWinCount++;
+            // The boss flag is read before m_CurrentMonster is cleared below.
+            if (m_CurrentMonster.boss)
+            {
+                ms_SpotBossWinCount++;
+            }
             // Only a won fight marks the monster used and clears it; after a loss the same monster
             // stays current when the UI reappears.
             m_CurrentMonster.used = true;
@@ -195,10 +267,12 @@
             }
             else
             {
-                // A PVE battle ends the spot only when health is at or below zero; QuitSpot loads
-                // the return scene and spotBattleLose records the loss.
+                // A PVE battle ends the spot only when health is at or below zero; the defeat is
+                // recorded in the spot tallies before QuitSpot loads the return scene, and
+                // spotBattleLose records the loss.
                 if (m_PlayerMgr.localPlayer.health <= 0)
                 {
+                    ms_SpotEndedByDefeat = true;
                     QuitSpot();
                     MapManager.spotBattleLose = true;
                 }
